There is no way to change the password of an existing FTP account. The only route today is to delete the account and create it again. That re-clones it from the "test" template, throwing away anything that was set on the account since, and it leaves a moment where the account does not exist. COM callers need to reset a user's password in place and learn whether the user was found.

The account methods all work the same way. They load the server's XML config over the share, walk the children of the first Users element, match on the Name attribute, and, when they change it, save the document back to the same path. When `createaccount` sets a password, it writes `getMd5Hash(password.Trim())` into the user's Option element whose Name is "Pass". No method touches that element for a user that already exists. A caller who wants a new password must call `deleteaccount` and then `createaccount`. That rebuilds the user from the "test" template, so it is really a re-provisioning rather than a password change, and it writes the config twice.

I want a public method that takes an account name and a new password, finds the matching users, and rewrites only their Pass option. Matching should be the same exact, case-sensitive comparison that `checkaccount` uses, so both methods agree on what "exists" means. Hashing must be identical to `createaccount`: trim, then lowercase hex MD5 via `getMd5Hash`. If it differs, a reset password would not verify against what the server expects. I am deliberately not using `HashString`, because it produces uppercase hex over ASCII bytes and so gives a different string for the same input. The method returns a bool, like `checkaccount`, which works cleanly for late-bound COM callers. A missing account is a normal outcome rather than an error.

Edge cases. If no user matches, nothing changes and the document is not saved, so the file on the share is left byte-for-byte as it was. `createaccount` does not prevent duplicates, so several entries may share a name. I update all of them, so none of them keeps an old password. I save once at the end, not per match. A user element without a Pass option stays untouched, and if it is the only match the result is false. A null password throws from `Trim`, exactly as it does in `createaccount`. I do not validate the name with `EnsureSingleFolderName`, because no folder path is built from it here. A name that cannot match simply returns false. Resetting the "test" template's own password is allowed and harmless, since `createaccount` overwrites Pass on every clone anyway.

Examples: with a user "alice" present, `changepassword("alice", " s3cret ")` sets her Pass text to `getMd5Hash("s3cret")`, leaves her Permissions and other options as they were, saves, and returns true. `changepassword("Alice", "x")` returns false because the case differs, and the config is not saved. Today neither call is possible, and delete-then-create for "alice" would reset her Dir entries to the per-account folder and every other option to the template's values.

The file's header comment summarises what the account methods do, so I extend it to mention password resets. A test should check several things: the Pass text equals `getMd5Hash` of the trimmed input; sibling options and Permissions are unchanged; duplicate entries are all updated; and a missing name returns false without rewriting the file.

@@ -2,7 +2,8 @@
  * Manages a FileZilla FTP server on a remote machine for COM callers. The service methods query,
  * stop or start its Windows service on the host named by ftpserver. The account methods load the
  * server's XML config over a UNC share on that same host, edit the Users element, and save it back
- * in place. New accounts are cloned from an existing user named "test". The only shared state is
+ * in place. New accounts are cloned from an existing user named "test", and an existing account's
+ * password can be reset in place without recreating the account. The only shared state is
  * ftpserver, which every method reads at call time.
  */
 using System;
@@ -127,6 +128,38 @@
             }
         }
     }
+    /// <summary>
+    /// Sets a new password on every user whose name matches exactly. Returns false, and leaves
+    /// the config unsaved, when no matching user has a Pass option.
+    /// </summary>
+    public bool changepassword(string accountname, string password)
+    {
+        bool changed = false;
+        XmlDocument doc = new XmlDocument();
+        doc.Load(@"\\" + ftpserver.Trim() + @"\FileZilla\FileZilla Server.xml");
+        XmlNode rootNode = doc.GetElementsByTagName("Users")[0];
+        XmlNodeList users = rootNode.ChildNodes;
+        foreach (XmlNode account in users)
+        {
+            if (account.Attributes.GetNamedItem("Name").Value == accountname)
+            {
+                foreach (XmlNode n in account.ChildNodes)
+                {
+                    if (n.Name == "Option" && n.Attributes.GetNamedItem("Name").Value == "Pass")
+                    {
+                        // Hashed exactly as in createaccount: trimmed, then lowercase hex MD5.
+                        n.InnerText = getMd5Hash(password.Trim());
+                        changed = true;
+                    }
+                }
+            }
+        }
+        if (changed)
+        {
+            doc.Save(@"\\" + ftpserver.Trim() + @"\FileZilla\FileZilla Server.xml");
+        }
+        return changed;
+    }
     private static void EnsureSingleFolderName(string accountname)
     {
         // GetFileName keeps only the part after the last separator, so "a\b" gives "b" and is
